When the capture ladder skips WGC or DXGI and ends up on a lower engine, the reason is thrown away. Callers only learn which engine was used, never why the better one failed. Likewise, when a monitor slot in a spanning capture stays empty and gets a fallback, or the fallback itself cannot be built, nothing records it. These silent downgrades should leave a trace so they can be diagnosed.

In `Create`, each engine in `order` is tried, and a failure from anything but GDI is caught with `catch (Exception ex) when (k != EngineKind.Gdi) { last = ex; }`. Because GDI sits last in every order and its exceptions are never caught, a successful GDI or DXGI build returns normally. The earlier exception in `last` is then simply dropped. The caller receives `used` and a working source, with no hint why WGC was rejected. It could have been an unsupported OS, an area outside every monitor, or a failing `ForMonitor`. The composite has the same gap one level down. In `TryGrab`, once a part has not produced a frame within `FallbackMs`, it is swapped for a fallback without any record. A factory that throws is swallowed by a bare `catch { }`.

I want to write these events through `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. It follows the fully qualified `System.Diagnostics` style the file already uses for `Stopwatch`, and it costs little more than building the message string when no listener is attached. Changing return values or exceptions is the wrong tool. Callers already rely on `Create` returning a source and on `TryGrab` returning false rather than throwing, and none of that should change. In `Create`, each caught failure gets one line naming the engine, the rectangle, the exception type and its message. A success on something other than `order[0]` gets a line saying which engine was wanted and which was used. For example, `Auto` on a system where `WgcFrameSource.IsSupported` is false currently yields a DXGI source silently. It will now log "Wgc failed for {X=0,Y=0,Width=3840,Height=1080}: NotSupportedException: Windows.Graphics.Capture not supported" followed by "Auto fell back to Dxgi for …".

In the composite, a fallback that is created gets one line with the part's `Screen`, the elapsed `age` and the fallback's type. That line appears only once per part, because `p.Fallback` is non-null afterwards and the guard stops further attempts. The factory-failure path is the tricky one. Creation is deliberately retried on every call, so logging each failure would repeat at frame rate. I add a per-part flag next to `Got` and `Content` so the failure is reported once per part while the retry behaviour stays exactly as it is. The comment above the block claims the exception is ignored, so I reword it to say the exception is reported once and otherwise ignored.

I leave the `catch when (p.Fallback != null)` around the fallback's own `TryGrab` unlogged. It fires per frame, and a failed fallback grab simply shows up as a missed frame, so logging it would add noise rather than information.

A test can attach a listener to `Trace.Listeners`. It should build a composite whose second part never grabs and whose factory throws, wait `FallbackMs` plus a margin, call `TryGrab` several times, and check that exactly one failure line mentions that part's rectangle. A second case with a working factory should see a single "switched to fallback" line. The existing stitch assertions on return values must still hold unchanged.

@@ -39,9 +39,16 @@
             {
                 var source = Build(k, rect, cursor, window);
                 used = k;
+                if (k != order[0])
+                    System.Diagnostics.Trace.WriteLine($"[EngineFactory] {want} fell back to {k} for {rect}");
                 return source;
             }
-            catch (Exception ex) when (k != EngineKind.Gdi) { last = ex; }
+            catch (Exception ex) when (k != EngineKind.Gdi)
+            {
+                last = ex;
+                System.Diagnostics.Trace.WriteLine(
+                    $"[EngineFactory] {k} failed for {rect}: {ex.GetType().Name}: {ex.Message}");
+            }
         }
         throw new InvalidOperationException("No capture engine available: " + last?.Message, last);
     }
@@ -152,10 +159,25 @@
         foreach (var p in _parts)
         {
             // A part that has produced no frame after 2000 ms gets a fallback; a factory exception
-            // is ignored, so creation is tried again on the next call.
+            // is reported once per part and otherwise ignored, so creation is tried again on the
+            // next call.
             if (p.Fallback == null && !p.Got && age >= FallbackMs)
             {
-                try { p.Fallback = _fallbackFactory(p.Screen); } catch { }
+                try
+                {
+                    p.Fallback = _fallbackFactory(p.Screen);
+                    System.Diagnostics.Trace.WriteLine(
+                        $"[Composite] part {p.Screen} produced no frame in {age} ms; switched to {p.Fallback.GetType().Name}");
+                }
+                catch (Exception ex)
+                {
+                    if (!p.FallbackErrorReported)
+                    {
+                        p.FallbackErrorReported = true;
+                        System.Diagnostics.Trace.WriteLine(
+                            $"[Composite] fallback for part {p.Screen} failed: {ex.GetType().Name}: {ex.Message}");
+                    }
+                }
             }
             bool ok;
             try
@@ -204,7 +226,7 @@
         public readonly Rectangle Screen;   // physical, virtual-desktop coords
         public readonly Rectangle Dest;     // where this part lands inside the total frame
         public readonly byte[] Buf;
-        public bool Got, Content;
+        public bool Got, Content, FallbackErrorReported;
         public IFrameSource? Fallback;
         public Part(IFrameSource src, Rectangle screen, Rectangle dest)
         { Src = src; Screen = screen; Dest = dest; Buf = new byte[dest.Width * dest.Height * 4]; }
